Events in the list can only be raised by slot number, either one at a time or through a parsed list of numbers. Anything that knows an event by its configured text, such as another driver, a scene or a user-facing command, has to know which slot that text sits in. Those bindings break silently whenever the slots are reordered. It should be possible to raise an event by its configured name, ignoring case and surrounding spaces, and to ask which slots are configured and what they are called. Names that repeat across slots should be counted so they can be spotted. Raising by name must go through exactly the same checks as raising by number.

Today the only way into this class's main job is trigger(Int32 index) and its sibling trigger(String events). The string form hands the text to SOLNOTECString.toEvents, which yields integer indices, and then calls the integer form once per index. So every caller has to think in slot numbers. The configured text of each slot is read into _event during RetrieveAttributes. It is trimmed there and turned into a registered owner event by establishEvents. It is formatted into Last by EventName. Yet there is no way to go from that text back to the slot. The names exist purely for display and for the event label, and the number is the only handle.

That is an awkward fit for an "event list". Configuration is a column of free-text strings, one per slot. The natural way to wire an event elsewhere is "raise Spa On", not "raise slot 1". If an integrator later moves "Spa On" from slot 1 to slot 5 to group related events, every numeric binding silently starts firing whatever now sits in slot 1, or nothing at all if that slot became blank. Nothing in the class can detect that, because nothing ever compares names.

The fix I want is a name lookup owned by this class and built at the same moment the names are read. RetrieveAttributes is the single place where _event is filled, and it is also where Last is restored. So right after the loop that trims each slot, and before Last is read back, I rebuild a Dictionary<String, Int32> keyed by slot text. A private rebuildLookup does the work, so the loop stays readable. The dictionary uses StringComparer.OrdinalIgnoreCase. The stored text is already trimmed, and the incoming name is trimmed in indexOf. Together these mean " SPA ON " and "spa on" both find the slot configured as "Spa On". Ordinal rather than culture comparison keeps the lookup stable regardless of the processor's locale.

Empty slots are skipped, matching establishEvents, which only registers a slot when its _event entry is non-empty. That keeps the lookup and the registered events describing the same set. While walking the slots, rebuildLookup counts them into a new Configured property. It also counts repeats into Duplicates. When two slots share a name, the lower slot wins, because the first insertion is kept and later ones are only counted. The higher slot can still be raised by number but is unreachable by name. Exposing Duplicates lets a caller or a diagnostics page notice that ambiguity instead of guessing.

With the lookup in place, the public surface is small. indexOf(name) returns the 1-based slot or 0 when the name is blank or unknown. Zero is already outside the valid range that trigger(Int32) enforces with index < 0x1, so a 0 flows through safely. nameOf(index) returns the configured text for a slot, or an empty string for an out-of-range index. Before RetrieveAttributes runs, _event is a freshly allocated array whose entries are still null, so nameOf maps null to empty. names() returns a copy of all slot texts, blanks included, so the result lines up with slot numbers as index + 1 and callers cannot write into _event. configuredIndexes() lists the non-empty slots in ascending order, which is what a picker or a status page wants.

The raising side is triggerByName(String name). It resolves the slot and then calls trigger(index), rather than duplicating any of trigger's body. That matters. The range check, the licence and enablement test, the registration check through _owner.Events.ContainsKey, the Trigger call, updating and saving Last, updateLast and onEventRaised all stay exactly where they are. A name-based raise is therefore indistinguishable from a numeric one once the slot is known. onEventRaised still receives the index and the slot text, and I only widen its summary to say the slot may have been chosen by name. A second overload, triggerByName(IEnumerable<String>), mirrors trigger(String events). It tries each name independently, counts successes, and treats a null sequence as empty. A name listed twice raises twice, just as a repeated index does today.

I considered teaching trigger(String events) to accept names as well as numbers. That would change the behaviour of an existing public method whose parsing lives in SOLNOTECString.toEvents. I do not know how that parser treats arbitrary text, and a name such as "Scene 2" might well be read as index 2. Keeping numeric parsing untouched and giving names their own entry point avoids any chance of an existing caller getting different results. The name triggerByName is also necessary because trigger(String) is already taken by the list form.

I also considered keying the lookup on the whole EventName output, meaning index plus text. That would force callers to know the index again, which defeats the purpose. Building the dictionary lazily on first lookup was another option. It would go stale after a reconfiguration unless invalidated, whereas rebuilding inside RetrieveAttributes ties the lookup's lifetime to the names' lifetime with no extra bookkeeping.

Some edge cases need pinning. Before RetrieveAttributes, the dictionary is empty, so triggerByName returns false without calling trigger. No trigger log line is written in that case, because the numeric path is never reached, and I am keeping it that way rather than inventing a new message. A blank or whitespace-only name returns 0 from indexOf and false from triggerByName. A known name whose slot was never registered resolves to an index, and trigger then returns false at its ContainsKey check. That is the same result a numeric caller gets. Renaming a slot and re-running RetrieveAttributes clears and refills the dictionary, so the old name stops resolving immediately.

Take an example configuration: slot 1 "  Spa On ", slot 2 "Pool Light", slot 3 blank, slot 4 "spa on", and the remaining slots blank with Number at 20. The existing loop stores "Spa On", "Pool Light", "", "spa on". Today, raising the pool light requires trigger(2), and a caller holding only "Pool Light" has no way in. With the new lines, rebuildLookup yields Configured 3 and Duplicates 1. The lookup maps "Spa On" to 1 and "Pool Light" to 2, while slot 4 is counted as a duplicate. triggerByName("pool light") resolves to 2 and calls trigger(2). When licensed, enabled and registered, that sets Last to the EventName of slot 2 and returns true. triggerByName(" SPA ON ") resolves to 1, not 4. triggerByName("Sauna") returns false, and configuredIndexes() returns 1, 2, 4.

Now suppose the integrator swaps slots 1 and 2 and reconfigures. A numeric binding to 2 now fires "Spa On". A binding through triggerByName("Pool Light") still fires the pool light, now at slot 1. That is exactly the robustness the name path is meant to give.

No stored format changes. The attribute keys produced by keyword, the saved entry for Last and the registered event names are untouched, and the lookup lives only in memory. The file header, the onEventRaised summary and the establishEvents summary get updated wording, because they describe raising only by number. establishEvents now also notes that its registered slots are exactly those Configured counts. Dictionary and List come from System.Collections.Generic, which is already imported, and StringComparer comes from System. So no new using directive is needed.

A test should configure the example above and assert the following. indexOf is case- and space-insensitive. Duplicates resolve to the lower slot, and Configured and Duplicates are 3 and 1. triggerByName returns false before RetrieveAttributes and for blank or unknown names. triggerByName and trigger(index) produce the same Last, the same saved value and the same onEventRaised arguments. The enumerable overload counts repeats twice and returns 0 for null. A further check should rerun RetrieveAttributes after a rename and confirm the old name no longer resolves.

@@ -1,12 +1,13 @@
 /*
  * Holds a numbered list of event names read from configuration and raises the matching owner event
- * by slot number. It records the formatted name of the last event raised in saved storage and
- * writes it to display properties. The owner drives the sequence: the constructor sizes the list
- * and builds the screen helpers, establishAttributes declares one configuration string per slot,
- * and RetrieveAttributes reads those strings back into _event. establishEvents then registers an
- * owner event only for non-empty slots, and Link wires the callbacks and runs the first UI update.
- * trigger depends on that order, because it returns false for any slot whose event was never
- * registered.
+ * by slot number or by the slot's configured name. It records the formatted name of the last event
+ * raised in saved storage and writes it to display properties. The owner drives the sequence: the
+ * constructor sizes the list and builds the screen helpers, establishAttributes declares one
+ * configuration string per slot, and RetrieveAttributes reads those strings back into _event and
+ * rebuilds the name lookup. establishEvents then registers an owner event only for non-empty slots,
+ * and Link wires the callbacks and runs the first UI update. trigger depends on that order, because
+ * it returns false for any slot whose event was never registered, and triggerByName finds nothing
+ * until RetrieveAttributes has run.
  */
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -40,7 +41,7 @@
         public Action addAttributes = null;
         /// <summary>
         /// Receives the 1-based slot index and that slot's configured text, and only after a
-        /// successful trigger.
+        /// successful trigger, whether the slot was chosen by number or by name.
         /// </summary>
         public Action<Int32, String> onEventRaised = null;
         #endregion
@@ -51,6 +52,16 @@
         /// RetrieveAttributes; when empty, updateLast shows the settings title instead.
         /// </summary>
         public String Last { get; private set; } = String.Empty;
+        /// <summary>
+        /// Number of slots whose trimmed name is not empty, counted by RetrieveAttributes; these
+        /// are the slots that establishEvents registers.
+        /// </summary>
+        public Int32 Configured { get; private set; } = 0;
+        /// <summary>
+        /// Number of configured slots whose name repeats an earlier slot without regard to case;
+        /// such slots can still be triggered by number but never by name.
+        /// </summary>
+        public Int32 Duplicates { get; private set; } = 0;
         #endregion
         #region Fields
         private SOLNOTECBaseDevice _device = null;
@@ -63,6 +74,11 @@
         /// Slot n is stored at index n - 1, so the array length always equals Number.
         /// </summary>
         private String[] _event = null;
+        /// <summary>
+        /// Maps each configured slot name, compared without regard to case, to its 1-based slot.
+        /// Rebuilt by RetrieveAttributes; when two slots share a name the lower slot wins.
+        /// </summary>
+        private Dictionary<String, Int32> _lookup = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
         #endregion
         #region Constructors
 
@@ -194,6 +210,9 @@
                 // "Spa On".
                 _event[index - 1] = (_owner.nd.getString(keyword(index)) ?? String.Empty).Trim();
             }
+            // The lookup follows the freshly trimmed names, so a renamed slot stops resolving
+            // under its old name at once.
+            rebuildLookup();
             Last = _owner.nd.getSaved(Tokens(0x9e29), String.Empty) ?? String.Empty;
             _ui_enableDisable?.retrieveAttributes();
             // With a helper, the screen follows its retrieved state; otherwise it is always
@@ -206,6 +225,32 @@
             {
                 enableDisableUI(true);
             }
+        }
+        /// <summary>
+        /// Refills the name lookup from _event and recounts Configured and Duplicates. Empty slots
+        /// are skipped, matching establishEvents; for a repeated name the first, lower slot is kept.
+        /// </summary>
+        private void rebuildLookup()
+        {
+            _lookup.Clear();
+            Int32 configured = 0x0;
+            Int32 duplicates = 0x0;
+            for (Int32 index = 1; index <= Number; index++)
+            {
+                String name = _event[index - 1];
+                if (String.IsNullOrEmpty(name)) { continue; }
+                configured++;
+                if (_lookup.ContainsKey(name))
+                {
+                    duplicates++;
+                }
+                else
+                {
+                    _lookup[name] = index;
+                }
+            }
+            Configured = configured;
+            Duplicates = duplicates;
         }
         /// <summary>
         /// Base UI and main properties are created first, so that later property writes in this
@@ -238,7 +283,8 @@
         /// <summary>
         /// Each slot's event is removed before it is re-added, so rerunning after a name is cleared
         /// leaves nothing registered for that slot; if slot 3 becomes blank, its event is removed
-        /// and trigger(3) returns false.
+        /// and trigger(3) returns false. The slots registered here are exactly those counted by
+        /// Configured.
         /// </summary>
         public void establishEvents()
         {
@@ -266,6 +312,52 @@
         /// and as Last.
         /// </summary>
         private String EventName(Int32 index) => String.Format(Tokens(0x9e89), index, _event[index - 1]);
+        /// <summary>
+        /// Returns the 1-based slot configured with the given name, ignoring case and surrounding
+        /// spaces, or 0 when the name is blank or unknown; 0 is rejected by trigger's range check.
+        /// </summary>
+        public Int32 indexOf(String name)
+        {
+            if (String.IsNullOrWhiteSpace(name)) { return 0; }
+            Int32 index;
+            return _lookup.TryGetValue(name.Trim(), out index) ? index : 0;
+        }
+        /// <summary>
+        /// Returns the configured text of a slot, or an empty string for a slot outside 1..Number
+        /// or one not yet read by RetrieveAttributes.
+        /// </summary>
+        public String nameOf(Int32 index)
+        {
+            if (index < 1 || index > Number) { return String.Empty; }
+            return _event[index - 1] ?? String.Empty;
+        }
+        /// <summary>
+        /// Returns a copy of every slot's text, blanks included, so slot n sits at position n - 1.
+        /// </summary>
+        public String[] names()
+        {
+            String[] result = new String[Number];
+            for (Int32 index = 1; index <= Number; index++)
+            {
+                result[index - 1] = _event[index - 1] ?? String.Empty;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the 1-based slots with a non-empty name, in ascending order.
+        /// </summary>
+        public List<Int32> configuredIndexes()
+        {
+            List<Int32> result = new List<Int32>();
+            for (Int32 index = 1; index <= Number; index++)
+            {
+                if (!String.IsNullOrEmpty(_event[index - 1]))
+                {
+                    result.Add(index);
+                }
+            }
+            return result;
+        }
         /// <summary>
         /// Checks the range, then licence and enablement, then registration, returning false at the
         /// first failure; with Number 20, both trigger(0) and trigger(21) return false. Only after
@@ -295,6 +387,17 @@
             return false;
         }
         /// <summary>
+        /// Resolves the name through indexOf and hands the slot to trigger, so every check and
+        /// every effect of a numeric trigger applies unchanged. A blank or unknown name returns
+        /// false without calling trigger.
+        /// </summary>
+        public Boolean triggerByName(String name)
+        {
+            Int32 index = indexOf(name);
+            if (index == 0) { return false; }
+            return trigger(index);
+        }
+        /// <summary>
         /// A null parse result is treated as an empty list, giving 0. Each index is tried
         /// independently, and the method returns the number that succeeded, so an index listed
         /// twice triggers and counts twice.
@@ -306,6 +409,24 @@
             foreach (Int32 index in SOLNOTECString.toEvents(events) ?? new List<Int32>())
             {
                 if (trigger(index))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// A null sequence is treated as empty, giving 0. Each name is tried independently, and the
+        /// method returns the number that succeeded, so a name listed twice triggers and counts
+        /// twice.
+        /// </summary>
+        public Int32 triggerByName(IEnumerable<String> names)
+        {
+            Int32 count = 0x0;
+            if (names == null) { return count; }
+            foreach (String name in names)
+            {
+                if (triggerByName(name))
                 {
                     count++;
                 }
